A name with a space in it cannot be used in a command. Unity names often have spaces, such as "Play Button" or an editor copy like "Card (1)". The command line splits every line at spaces, so "tap Play Button" looks for an object called "Play" and ignores the rest, and "drag" cannot tell where the first name ends. The labels that `screen` prints and `Program.Label` returns have the same problem, so tests that build "tap " + label fail for such objects. There should be a way to write a spaced name as one argument, and labels should come out in that form.

Today `Run` turns a line into words with `line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)`. After that it reads `words[1]` as the object name for `tap` and `words[1]` and `words[2]` for `drag`. A name is a path of segments joined by '/', and each segment is an object's name, its visual-scripting ID, or its name with #k. Nothing stops an object's name from containing a space. Unity names often do: names typed in the editor, and the " (1)" suffix the editor adds to duplicates. Such a name is split across several words.

An example shows the result. Take one active object named "Play Button". `LabelOf` builds its tries, and "Play Button" alone matches exactly one object, so `Label` returns "Play Button". A test then sends "tap Play Button". The words are "tap", "Play" and "Button". `Find("Play")` throws, and the command prints "error: tap Play Button: ArgumentException: no active object Play". The extra "Button" is dropped without comment. With `drag Card (1) Slot (2)`, words[1] is "Card" and words[2] is "(1)", so the command is wrong in a worse way. The "can tap: …" lines from `screen` have the same flaw, because they print `LabelOf`, and a name read from the screen output cannot be typed back in.

I want a spaced name to travel as one word. Double quotes are the obvious choice. They are what a shell uses, a Unity name rarely contains them, and they keep the '/' path syntax that `Matches` depends on. There is another option that the code almost suggests: treat the rest of the line as the name for `tap`. That does nothing for `drag`, which takes two names, and it would make the two commands parse differently. Quoting works the same way for every command, including `wait` and the comment check on `words[0]`.

The split becomes a small tokenizer over the trimmed line. Outside quotes, a space ends the current word, and runs of spaces give no empty words, as `RemoveEmptyEntries` does today. A double quote switches quoted mode on or off, and the quote characters are never part of the word. A quote may sit in the middle of a word. So Menu/"Play Button" becomes the single word Menu/Play Button, which lets someone quote only the segment that needs it. A quote also starts a word even when nothing follows it. That means "" is an empty argument, not a missing one, and `Find("")` then reports "no active object" clearly. If the closing quote is missing, the rest of the line becomes one word, which is the most forgiving reading. A line without quotes gives exactly the words it gives today, so every script that works now keeps working.

The other half is output. `LabelOf` should return its chosen label wrapped in double quotes when the label contains a space, and unchanged otherwise. The quoting goes on the final string, after the uniqueness check. The tries are still matched against `Matches(t.Split('/'), …)` on the bare names. The fallback `string.Join("/", path)` is quoted under the same rule. Because both `Label` and the `screen` listing go through `LabelOf`, both get the fix. The test helpers that write "tap " + `Program.Label(...)` need no change: their labels without spaces come back as before, and the spaced ones now work.

`PathOf` is left alone. The text lines and the popup line in `screen` describe where something is, and nobody types them back in. Their bracketed IDs are not valid command syntax anyway, so quoting them would only add noise. The echo in `Say("tapped " + words[1] ...)` now shows the unquoted name, which reads fine.

One case stays unsupported: a name that itself contains a double quote has no escape. Supporting that would need an escape character, which would make ordinary backslashes in names awkward. Such names should be very rare in a scene, so I leave them out rather than make the syntax more complex.

The "missing argument" logic in the catch block still counts `words.Length`. With quoting, `tap "Play Button"` has two words, so the count is right. `tap` alone still has one word and still reports a missing argument. The comment above `Run` should say that names with spaces go in double quotes. The comment on `Label` should say the label comes back quoted when it has a space. Otherwise those comments would be out of date.

Tests should cover these cases. `tap "Play Button"` presses that object. `drag "Card (1)" "Slot (2)"` reaches both objects. A quoted segment inside a path resolves. `Program.Label` of an object with a space in its name returns a quoted string, and feeding it back through `tap` succeeds. A line without quotes, with repeated spaces, still splits as before.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using JalraTra.Core.SceneManagement;
 using JalraTra.Core.VisualScripting;
 using TMPro;
@@ -51,10 +52,10 @@
 		return null;
 	}
 
-	// One command; false once the game has quit.
+	// One command; false once the game has quit. A name with spaces goes in double quotes.
 	public static bool Run(string line)
 	{
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line);
 		_Names = null;
 		_Ids = null;
 		if (words.Length == 0 || words[0].StartsWith("#"))
@@ -96,6 +97,40 @@
 
 	private static void Say(string text) => Console.WriteLine("> " + text);
 
+	// A command's words: split at spaces, save inside double quotes, which keep a name with spaces as one word and are not part of it;
+	// a quote left open runs to the end of the line.
+	private static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = null;
+		bool quoted = false;
+		foreach (char c in line.Trim())
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				word = word ?? new StringBuilder();
+			}
+			else if (c == ' ' && !quoted)
+			{
+				if (word != null)
+				{
+					words.Add(word.ToString());
+					word = null;
+				}
+			}
+			else
+			{
+				(word = word ?? new StringBuilder()).Append(c);
+			}
+		}
+		if (word != null)
+		{
+			words.Add(word.ToString());
+		}
+		return words.ToArray();
+	}
+
 	private static IEnumerable<GameObject> Active() => EngineHost.AllGameObjects.Where(go => go.activeInHierarchy);
 
 	// The one active object a name picks: segments of its path in order, the last its own; a segment is an object's name, its visual-scripting ID,
@@ -153,7 +188,7 @@
 	}
 
 	// The name screen shows for an object: its ID, or its own segment after the nearest ancestor's ID, or alone, or after the nearest ancestor's that makes it the only one;
-	// else its whole path.
+	// else its whole path. In double quotes where it has a space, as tap and drag take it.
 	public static string Label(GameObject go)
 	{
 		_Names = null;
@@ -176,8 +211,11 @@
 		}
 		IEnumerable<string> tries = (owner != null && Id(go.transform) == null ? new[] { Names(owner)[0] + "/" + own } : new string[0]).Append(own)
 			.Concat(path.Take(path.Count - 1).Reverse().Select(a => a + "/" + own));
-		return tries.FirstOrDefault(t => Active().Count(o => Matches(t.Split('/'), o.transform)) == 1) ?? string.Join("/", path);
-	}
+		return Quoted(tries.FirstOrDefault(t => Active().Count(o => Matches(t.Split('/'), o.transform)) == 1) ?? string.Join("/", path));
+	}
+
+	// A name as a command takes it: in double quotes where it has a space.
+	private static string Quoted(string name) => name.Contains(' ') ? "\"" + name + "\"" : name;
 
 	private static PointerEventData Pointer(GameObject target)
 	{
